The invoice totals come out as zero, or too low, whenever a detail or header amount is stored in any type other than double. CalculateDetail unboxes every subtotal, discount, tax rate and header amount with a direct double cast, and the empty catch blocks hide the failure. A decimal or integer column, which is common for money and percentages, makes that row count as nothing. The totals should read the real numbers whatever numeric type the row holds. Empty or missing fields should still count as 0, and rows that work today should give the same results.

CalculateDetail gets each figure by casting the indexer result straight to double, for example (double)jz[i][bv.axad(18336)] for the subtotal. The same cast reads the discount percentage, the row tax rate, the stored discount amount, the two header amounts pFakturDiscAmount and pFakturTaxAmount, and the header tax rate. Each read sits in its own try with an empty catch, and the local starts at 0. So when a read fails, the value quietly stays 0.

The cast is an unboxing cast, so it only succeeds when the boxed object is exactly a double. A boxed decimal, int, long or float throws InvalidCastException, and so does a string. SQL money and decimal columns normally come back as System.Decimal. Percentages are often stored as integers. Any row whose columns are typed that way is dropped from the totals without a sound. The summary comment even says that a field that cannot be read as a double stays 0, but "cannot be read" covers far more cases than a reader would expect.

The "Rows whose subtotal is 0 add nothing" rule makes this worse. If the subtotal column is decimal, every row is skipped. kh, ki and kj all stay 0, and pp, pr and ps show ".00" (0 formatted with "#,#.00"), whatever the grid shows. A wrong type on the discount percentage alone is quieter and harder to spot. Take an int 10 in that column. The cast fails, Disc stays 0, and the code falls back to the stored discount amount column, which may be empty or stale. The percentage the user typed is then ignored.

I want a single conversion rule used by every amount read in this method. A boxed double is returned as is, so today's working rows behave exactly as before. A decimal goes through Convert.ToDouble. Float and the integer types are widened. A string is parsed with double.TryParse using NumberStyles.Number and the current culture, so a value held as text with thousands separators still counts. Null, DBNull and anything unparseable give 0, which matches what the empty catches produce today for missing data. A final Convert.ToDouble inside a try covers any other IConvertible.

On top of that I want a row-level reader that takes a DataRowView and a column name. It returns 0 when the row is null or when the row's table has no such column. It checks this through Row.Table.Columns.Contains, so the ordinary missing-column case no longer goes through an exception. A try around the indexer still guards anything unexpected, so the empty-catch tolerance of today is kept. jz and ma are indexed with an int and then with a string, and they are passed to BindingContext and Count. That makes them probably DataViews whose items are DataRowViews, so the reader takes DataRowView and the loop keeps jz[i] in a local.

For the header I add a small accessor for the current row of ma. It takes BindingContext[ma].Position and returns null when the position is outside 0..ma.Count-1, for example when there is no header row yet. Today ma[-1] would throw inside the try and leave 0. The new path gives 0 as well, through the null row. The accessor is read once before the two header amounts, and the same row is reused for the header tax rate in the oa.Checked branch. The code today works out the position three times from the same binding context, so nothing changes in which row is read.

I considered just changing each cast to Convert.ToDouble. But Convert.ToDouble(DBNull.Value) throws InvalidCastException, so empty fields would still depend on the catch. It would also spread culture choices across seven call sites. Another option is to cast through decimal, as in (double)(decimal)x. That only trades one fixed type for another, and the rows may come from different loads with different column types. One helper keeps the rule in one place and makes the calculation body much shorter. Every read becomes a single line instead of an eight-line try block.

The arithmetic does not change. The order of the column lookups stays subtotal, discount percentage, tax rate, as before, and the stored discount amount is still read only when the percentage is 0. The rounding calls, the choice between inclusive and exclusive tax on checkBox1, the header recomputation under oa, and the label formatting all stay as they are. I only change how the numbers enter the method.

Here is an example with subtotal 1000m, discount percentage 10m and tax rate 11m, all decimals, a header with no amounts, and checkBox1 checked. Today all three casts throw, the row is skipped, and pp shows ".00". With the new reads the subtotal is 1000 and DiscAmount is 1000 * 10 / 100 = 100. DPP11 is (1000 - 100) * 11 / 100 = 99. The grand total is 1000 - 100 + 99 + 0 = 999, so pp shows "999.00", pr shows "100.00" and ps shows "99.00". With checkBox1 clear, kj becomes 900 - 900 / 1.11 = 89.19, and the total is 1000 - 100 + 0 = 900.

A second example is a row where everything is already a double: subtotal 500.0, percentage 0.0, stored discount 20.0, tax rate 0.0. Today and afterwards it gives kh 500 and ki 20, with no tax. That matches, because the double branch returns the value unchanged.

There are edge cases. A float like 1.1f widens to 1.100000023841858, but the rounding to FrmMain.piDecimal that follows absorbs it for discount and tax. An empty string or whitespace gives 0, as does DBNull. A negative subtotal, such as a return line, passes through unchanged, and the non-zero check still treats it as a real row. A deleted or detached row behind a DataRowView could throw on access, and the try in the reader still maps that to 0.

The summary comment on CalculateDetail has to be corrected. "Any field that cannot be read as a double stays 0" would become misleading. It will say that decimal, float, integer and text values are converted, and that empty, missing or unreadable fields count as 0. The parsing uses CultureInfo and NumberStyles, so System.Globalization has to be imported.

Callers will notice only one thing: invoices whose columns are not stored as double now show their real subtotal, discount, tax and grand total instead of zeros. Where the discount percentage column is not a double, the percentage now wins over the stored discount amount, as the existing comment already says it should. Forms that create this window, such as the sales menu that does new FrmSalesInvoiceOS(), need nothing new.

A test should fill a DataView with the subtotal, percentage and tax-rate columns typed as decimal, with one value of 1000, 10 and 11, and check that the labels read 999.00, 100.00 and 99.00 in exclusive mode. The same row with double columns must give identical output. Further checks should cover an int percentage, a DBNull tax rate, a missing header row, and a string amount such as "1,000.00" under a culture whose group separator is a comma.

@@ -21,6 +21,7 @@
 using SpreadsheetGear;
 using System.Reflection;
 using DevExpress.XtraReports.Parameters;
+using System.Globalization;
 
 namespace LorveNia
 {
@@ -138,7 +139,8 @@
         /// <summary>
         /// Rebuilds three running totals from the rows of jz: kh holds subtotals, ki holds discount
         /// amounts and kj holds tax. It then adds the header amounts and writes the results to ps,
-        /// pr, pq and pp. Any field that cannot be read as a double stays 0.
+        /// pr, pq and pp. Fields stored as decimal, float, integer or text are converted; empty,
+        /// missing or unreadable fields count as 0.
         /// </summary>
         private void CalculateDetail()
         {
@@ -148,35 +150,12 @@
 
             for (int i = 0; i < jz.Count; i++)
             {
-                double SubTotal = 0;
-                double Disc = 0;
+                DataRowView lvRow = jz[i];
+                double SubTotal = ReadAmount(lvRow, bv.axad(18336));
+                double Disc = ReadAmount(lvRow, bv.axad(16512));
                 double DiscAmount = 0;
                 double DPP11 = 0;
-                double PPN = 0;
-
-                try
-                {
-                    SubTotal = (double)jz[i][bv.axad(18336)];
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    Disc = (double)jz[i][bv.axad(16512)];
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    PPN = (double)jz[i][bv.axad(17250)];
-                }
-                catch
-                {
-                }
+                double PPN = ReadAmount(lvRow, bv.axad(17250));
 
                 // Rows whose subtotal is 0 add nothing, not even a stored discount or tax.
                 if (SubTotal != 0)
@@ -189,15 +168,7 @@
                     if (Disc != 0)
                         DiscAmount = System.Convert.ToDouble(Math.Round(Convert.ToDecimal(SubTotal * Disc / 100), FrmMain.piDecimal, FrmMain.pMRound));
                     else
-                    {
-                        try
-                        {
-                            DiscAmount = (double)jz[i][bv.axad(16555)];
-                        }
-                        catch
-                        {
-                        }
-                    }
+                        DiscAmount = ReadAmount(lvRow, bv.axad(16555));
 
                     ki = ki + DiscAmount;
 
@@ -221,24 +192,9 @@
 
             // The header discount and tax are read from the current row of ma. They are kept in kk
             // and kl, then summed into pInvHeaderDiscAmount, which from here on holds both.
-            double pInvHeaderDiscAmount = 0;
-            double pInvHeaderTaxAmount = 0;
-
-            try
-            {
-                pInvHeaderDiscAmount = (double)ma[BindingContext[ma].Position]["pFakturDiscAmount"];
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                pInvHeaderTaxAmount = (double)ma[BindingContext[ma].Position]["pFakturTaxAmount"];
-            }
-            catch
-            {
-            }
+            DataRowView lvHeader = CurrentHeaderRow();
+            double pInvHeaderDiscAmount = ReadAmount(lvHeader, "pFakturDiscAmount");
+            double pInvHeaderTaxAmount = ReadAmount(lvHeader, "pFakturTaxAmount");
 
             kk = pInvHeaderDiscAmount;
             kl = pInvHeaderTaxAmount;
@@ -249,14 +205,7 @@
             // totals with the header tax rate, using the same inclusive or exclusive rule.
             if (oa.Checked)
             {
-                double pHPPN = 0;
-                try
-                {
-                    pHPPN = (double)ma[BindingContext[ma].Position][bv.axad(17250)];
-                }
-                catch
-                {
-                }
+                double pHPPN = ReadAmount(lvHeader, bv.axad(17250));
                 if (checkBox1.Checked)
                 {
                     kj = System.Convert.ToDouble(Math.Round(Convert.ToDecimal((kh - ki) * pHPPN / 100), FrmMain.piDecimal, FrmMain.pMRound));
@@ -283,6 +232,79 @@
             }
 
             pp.Text = kh.ToString("#,#.00");
+        }
+
+        /// <summary>
+        /// Turns a stored field value into a double for the totals. Values held as decimal, float
+        /// or any integer type are converted instead of failing an unboxing cast, text is parsed
+        /// with the current culture, and null, DBNull or unreadable values give 0.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            if (value is double)
+                return (double)value;
+
+            if (value is decimal)
+                return System.Convert.ToDouble((decimal)value);
+
+            if (value is float || value is int || value is long || value is short || value is byte)
+                return System.Convert.ToDouble(value);
+
+            string lvText = value as string;
+            if (lvText != null)
+            {
+                double lvParsed;
+                if (double.TryParse(lvText.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out lvParsed))
+                    return lvParsed;
+                return 0;
+            }
+
+            try
+            {
+                return System.Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric field from a row by column name. A missing row, or a column that the
+        /// row's table does not have, gives 0 just like an empty field.
+        /// </summary>
+        private static double ReadAmount(DataRowView row, string column)
+        {
+            if (row == null || string.IsNullOrEmpty(column))
+                return 0;
+
+            try
+            {
+                if (!row.Row.Table.Columns.Contains(column))
+                    return 0;
+
+                return ToAmount(row[column]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of ma at the current binding position, or null when the position does
+        /// not point at a row, for example while the header list is empty.
+        /// </summary>
+        private DataRowView CurrentHeaderRow()
+        {
+            int lvPosition = BindingContext[ma].Position;
+            if (lvPosition < 0 || lvPosition >= ma.Count)
+                return null;
+
+            return ma[lvPosition];
         }
 
         /// <summary>
